When no default version can be chosen for a product, for instance because it offers no release or service release, reading the release list in the version-selection view model fails with a bare null reference. The caller gets neither the list nor a reason. Reading the list should never fail for lack of a default. It should return what there is and leave the selection empty. The view model should also offer a readable, bindable explanation that goes away once a version is selected or another product is assigned. Having no product yet is not an error. Successful default selection must work as it does now.

The getter that hands out the release list also picks a default when nothing is selected. It assigns the result of GetMajorDownloadLocation to SelectedDownloadLocation and calls SetAsCurrentVersion on that property straight away. Nothing between those two statements asks whether a location was found. If the manager has no answer, the selection is still null and the second statement throws a NullReferenceException, so the return below it is never reached.

That is an awkward place to fail. A caller asking for a list loses it because of a side effect, and the exception says nothing about versions or products. The window WndSelectInstallVersion holds this view model and exposes it as SelectInstallVersionVM, so the list is probably read through a data binding. WPF generally turns an exception from a bound getter into a trace message, which would leave the user with an empty control and no hint why. I infer the binding; the markup still has to be checked.

Take a product whose release list is empty. Today GetMajorDownloadLocation receives the empty list, probably returns null, and the getter throws. With the new lines the count check catches this first: SelectionErrorMessage becomes "No release or service release is available for this product.", the selection stays null, and the getter returns the empty list. Now take a list with two entries from which the manager picks the second. Both versions assign the second entry, call SetAsCurrentVersion on it and return the list, and the message ends up null.

There are three different reasons for having no default, and they deserve different treatment. With no product assigned there is nothing to choose from and nothing wrong, so the new method leaves quietly without a message. A product with a null or empty list gets the text above. A list with entries but no major location gets a text asking the user to select a version, because that user can still act. Folding these into one message would tell somebody with a usable list that nothing is available.

I considered simply putting a null-conditional call on SetAsCurrentVersion. It stops the exception but hides the cause, which is hardly better than a swallowed binding error. Throwing an InvalidOperationException with a good text would explain the cause, but it would still withhold the list and would probably end in the same trace output. A property that raises PropertyChanged fits the way this class already talks to its view, so the explanation goes there. Its setter is private, since only the view model knows when the text applies.

The message must not outlive its cause. Assigning another product clears it next to the line that clears the selection, before the product and list notifications go out, so a view refreshing on those does not meet the previous product's text. Selecting a real location clears it too, whether the user or the default pick does so. Setting the selection to null leaves the message alone, because an empty selection resolves nothing.

Raising notifications from inside a getter needs care. A handler that reacts to the message by reading the release list again would come back to the same failed pick. The message setter returns early when the text is unchanged, so that second read raises no further event and the recursion ends. Handlers can also alter the selection while it is being announced, and a two-way binding might write null back. For that reason I keep reading SelectedDownloadLocation after the assignment, as the present code does, but make that one call null-conditional. A handler that substitutes another location still gets that location marked as current, as today.

I do not wrap GetMajorDownloadLocation or SetAsCurrentVersion in a catch. An exception from either is a different fault, I do not know which types would be expected, and a blanket catch would disguise it as a missing version. The one change in calling them is that the manager is no longer asked about a null or empty list, where it has nothing to pick. The view needs its own binding before the text appears on screen; until then the visible gain is that the list arrives.

A test should pin down that an empty release list comes back without an exception, with a null selection and the first message, and that reading twice announces that message once. It should check that a missing product yields no message, that selecting a location or assigning another product resets the message to null, and that a successful pick still marks the chosen location as current. The case of a filled list without a major location depends on the manager's rules, so its fixture has to be worked out against those.

@@ -2,7 +2,9 @@
  * Holds a product and a chosen download location for a version-selection view, raising
  * PropertyChanged so bound views refresh. Assigning a new product clears the selection and
  * announces the product and both location lists. Reading the release list then picks a default
- * location and marks it as the current version, so that getter changes state.
+ * location and marks it as the current version, so that getter changes state. When no default can
+ * be picked the list is still returned, the selection stays empty and SelectionErrorMessage says
+ * why.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +27,8 @@
             // Clearing the selection lets the release-list getter choose a fresh default for the
             // new product on its next read.
             SelectedDownloadLocation = null;
+            // The message spoke about the previous product.
+            SelectionErrorMessage = null;
 
             OnPropertyChanged(nameof(WebProductAssociated));
             OnPropertyChanged(nameof(DownloadLocations));
@@ -40,12 +44,35 @@
             // Picks only when nothing is selected, so an existing choice survives later reads; the
             // setter raises PropertyChanged from inside this getter.
             if (SelectedDownloadLocation == null) {
-                SelectedDownloadLocation = CDownloadLocationManager.Instance.GetMajorDownloadLocation(downloadLocations);
-                SelectedDownloadLocation.SetAsCurrentVersion();
+                SelectDefaultDownloadLocation(downloadLocations);
             }
 
             return downloadLocations;
         }
+    }
+
+    private void SelectDefaultDownloadLocation(List<CDownloadLocation> downloadLocations)
+    {
+        // Without a product there is nothing to choose from yet, which is not an error.
+        if (WebProductAssociated == null)
+            return;
+
+        if (downloadLocations == null || downloadLocations.Count == 0)
+        {
+            SelectionErrorMessage = "No release or service release is available for this product.";
+            return;
+        }
+
+        CDownloadLocation defaultLocation = CDownloadLocationManager.Instance.GetMajorDownloadLocation(downloadLocations);
+        if (defaultLocation == null)
+        {
+            SelectionErrorMessage = "No default version could be determined. Please select a version from the list.";
+            return;
+        }
+
+        SelectedDownloadLocation = defaultLocation;
+        // Read back, because a PropertyChanged handler may have replaced or cleared the selection.
+        SelectedDownloadLocation?.SetAsCurrentVersion();
     }
 
     public CDownloadLocation SelectedDownloadLocation
@@ -58,9 +85,29 @@
 
             m_SelectedDownloadLocation = value;
 
+            // A real selection settles whatever the last failed default pick reported.
+            if (value != null)
+                SelectionErrorMessage = null;
+
             OnPropertyChanged(nameof(SelectedDownloadLocation));
         }
     }
+
+    // Tells the user why no default version was selected; null when there is nothing to report.
+    public string SelectionErrorMessage
+    {
+        get => m_SelectionErrorMessage;
+        private set
+        {
+            if (m_SelectionErrorMessage == value)
+                return;
+
+            m_SelectionErrorMessage = value;
+
+            OnPropertyChanged(nameof(SelectionErrorMessage));
+        }
+    }
+
     public SelectInstallVersionViewModel()
     {
     }
@@ -76,4 +123,5 @@
     public event PropertyChangedEventHandler PropertyChanged;
     private WebProduct m_WebProduct;
     private CDownloadLocation m_SelectedDownloadLocation;
+    private string m_SelectionErrorMessage;
 }
